Every trigger today requires all of its tests to pass before it runs its result actions. A single failing test sends it to the fail actions. Designers cannot build triggers that fire when any of several conditions holds, when none of them holds, or when at least a given number hold. Today they must duplicate triggers or invert tests by hand. Each trigger should have a configurable rule for how its test outcomes combine. "All must pass" stays the default, so existing triggers and their console output behave exactly as before.

Right now TriggerResult folds the tests into one boolean. It starts with performResults set to true, walks every EventTest, and clears the flag on the first failure. It does not break out of the loop, so each failing test still adds a "Failed test" line to the console string. The boolean then picks between _results and _testFailResults. The combining rule is hardwired as a logical AND over all tests. It is not exposed anywhere a level designer could change it. That is the gap. The only other knobs are _triggerType, _onceEverTag, _disableOnTestFail and _startInactive, and none of them affects how tests combine.

What I want is a per-trigger requirement with four values. ALL is today's rule. ANY passes when at least one test passes. NONE passes when every test fails, which saves writing inverted copies of tests. AT_LEAST passes when the number of passing tests reaches a configured count. I will model this as a new public enum next to TriggerType, plus two serialized fields: the requirement, defaulting to ALL, and a required pass count, defaulting to 1. Unity fills newly added serialized fields with their declared defaults on existing scenes and prefabs, so every trigger already placed keeps ALL. None of them changes behaviour.

I considered two other approaches. One is a boolean like "any instead of all", in the same spirit as _disableOnTestFail. It covers only one extra case and would need a second flag for NONE. The other is to put the combining logic in a composite EventTest. That would also work, but it means nesting test objects in the hierarchy for something that is really a property of the condition itself. An enum beside TriggerType fits how this class already expresses its options.

To keep TriggerResult readable, I will pull the test loop into a private helper. It counts passes and failures and returns whether the requirement is met. A second small helper turns the two counts into the answer. A third helper runs an action array. The result branch and the fail branch currently duplicate the same loop, which appends the action name to the log and calls DoAction(this). One shared method removes that duplication. The ordering stays as it is: the "Doing test results." or "Doing test fail results." header is appended first, then each action name is appended and that action runs, in array order.

The loop must keep evaluating every test. The counts need all outcomes, and the existing comment promises that each failing test appears in the log. I will keep logging failures exactly as now. For the non-ALL requirements I will also log passing tests. Under ANY or AT_LEAST a failure line alone says little, because the reader needs to know which tests carried the trigger. I will also add one summary line when the requirement is not met, naming the requirement and giving "passes of total". I deliberately leave both extras out for ALL, so the console output for every existing trigger stays identical.

The no-tests case needs a decision. Today an empty _tests array leaves performResults true, so such a trigger always runs its results. Many triggers are probably set up this way as plain "when event X happens, do Y". Under ALL that has to stay true. For the other requirements I will treat it the same way: no tests means always pass, whatever the requirement. Taken literally, ANY over zero tests would be false. That would turn a harmless change of the enum on a test-less trigger into a dead trigger, which is worse than a consistent "no tests, no gate" rule. I will state this in the doc comment on the enum.

AT_LEAST has its own edge cases. A count of zero or below would make the requirement trivially true, which is what NONE-less ALL... no, it would be meaningless. So I will clamp it to at least 1 with Mathf.Max, which UnityEngine already provides. A count above the number of tests can never be met once there is at least one test. I will not clamp that one down. Quietly turning "at least 3 of 2" into "all of 2" would hide a configuration mistake. The fail branch plus the summary line in the console makes the mistake visible instead. The field's doc comment will say that the count is only read by AT_LEAST.

The switch in the new helper will follow the file's own style, with a braced block under each case like the ones in SetValue and GetValue. ALL is handled by the fall-through return of failCount == 0. Any unexpected enum value then behaves like today's rule instead of passing by accident.

The one-shot logic below the branches needs no code change. It reads performResults, which now means "the requirement was met" rather than "all tests passed". Its comment talks about "a pass" and "a failing test", though, and that wording becomes misleading under ANY or NONE. For example, a ONCE_IN_LEVEL trigger under ANY can have failing tests and still be used up. I will reword that comment in terms of the requirement. I will also update the header comment that says TriggerResult "checks every test, then runs", so that it mentions the requirement.

Saved state is untouched. PGS_MEMBERS, GetKeyCount, SetValue and GetValue only deal with whether the game object is active. The requirement is designer configuration, not runtime state, so it does not belong in the partial game state. Adding a key there would also change what saves contain. Nothing about callers changes either. Subclasses still call AddEvent and TriggerResult with the same signatures. Actions still receive the condition in DoAction and can read lastEvent. The activation action still calls SetEnabled and SetDisabled, which I am not touching.

Here are two examples. Take a trigger with three tests where only the second passes. Under the present lines, performResults ends false, the log gets two "Failed test" lines, and the fail actions run. With the new lines and the requirement left at ALL, the same happens: failCount is 2, MeetsRequirement returns false, and the log text is identical. Switch that trigger to ANY and passCount is 1, so the results run. The log shows one "Passed test" line and two "Failed test" lines before "Doing test results.". Under NONE the same trigger takes the fail branch. Its log ends the test section with "Requirement NONE not met (1 of 3 tests passed)."

For the second example, take AT_LEAST with _requiredPassCount set to 2 and four tests, of which two pass. The requirement is met and the result actions run. If the count is set to 5 on those four tests, it is never met and the summary line reports 2 of 4. If the count is 0, it is treated as 1, so the requirement is met whenever any test passes.

Tests should pin down several things. With ALL, pass or fail and the exact log text match today for empty, all-passing and mixed test sets. Under ANY, NONE and AT_LEAST, an empty test array still runs the results. ANY and NONE give opposite answers for mixed sets, except that NONE with every test failing passes. AT_LEAST handles both the clamped low count and the unreachable high count. Finally, a ONCE_IN_LEVEL trigger under ANY with one passing test sets the pending disable even though other tests failed.

@@ -1,7 +1,8 @@
 /*
  * Base for scripted triggers: subclasses register event callbacks through AddEvent and call
- * TriggerResult when an event matches. TriggerResult checks every test, then runs either the
- * result actions or the fail actions, and logs the outcome to the on-screen console. A used-up
+ * TriggerResult when an event matches. TriggerResult checks every test, weighs the outcomes
+ * against the test requirement (all tests must pass by default), then runs either the result
+ * actions or the fail actions, and logs the outcome to the on-screen console. A used-up
  * trigger sets a flag that deactivates its game object on the next Update, which removes its
  * callbacks through OnDisable. Whether the game object is active is the one value saved as partial
  * game state.
@@ -19,6 +20,20 @@
 		ONCE_EVER,
 	}
 	
+	/// <summary>
+	/// How the outcomes of _tests combine into a single pass or fail. ALL passes only when every
+	/// test passes, ANY when at least one does, NONE when every test fails, and AT_LEAST when the
+	/// number of passing tests reaches _requiredPassCount. A trigger with no tests always passes,
+	/// whatever the requirement.
+	/// </summary>
+	public enum TestRequirement
+	{
+		ALL,
+		ANY,
+		NONE,
+		AT_LEAST,
+	}
+	
 	protected enum PGS_MEMBERS
 	{
 		enabled = 0,
@@ -33,6 +48,16 @@
 	public string _onceEverTag;
 	public bool _disableOnTestFail = false;
 	public bool _startInactive = false;
+	/// <summary>
+	/// ALL keeps the behaviour of older triggers, where one failing test sends the trigger to
+	/// _testFailResults.
+	/// </summary>
+	public TestRequirement _testRequirement = TestRequirement.ALL;
+	/// <summary>
+	/// Only read by AT_LEAST. Values below 1 count as 1. A value above the number of tests is
+	/// never met once there is at least one test, so such a trigger always takes the fail branch.
+	/// </summary>
+	public int _requiredPassCount = 1;
 	public EventTest[] _tests;
 	public EventAction[] _results;
 	public EventAction[] _testFailResults;
@@ -99,42 +124,22 @@
 		OnScreenConsole c = MapModeManager.GetInstance().console;
 		string str = name + " TriggerResult():\n";
 		
-		bool performResults = true;
-		
-		foreach (EventTest test in _tests)
-		{
-			// Every test is evaluated rather than stopping at the first failure, so each failing
-			// test appears in the log.
-			if (!test.MeetsConditions())
-			{
-				str += "\tFailed test " + test.name + ".\n";
-				performResults = false;
-			}
-		}
+		bool performResults = EvaluateTests(ref str);
 		
 		if (performResults)
 		{
 			str += "\tDoing test results.\n";
-			
-			foreach (EventAction result in _results)
-			{	
-				str += "\t\t" + result.name + "\n";
-				result.DoAction(this);
-			}
+			DoActions(_results, ref str);
 		}
 		else
 		{
 			str += "\tDoing test fail results.\n";
-			
-			foreach (EventAction failResult in _testFailResults)
-			{
-				str += "\t\t" + failResult.name + "\n";
-				failResult.DoAction(this);
-			}
-		}
-		
-		// A one-shot trigger is used up after a pass, or after a failure when _disableOnTestFail
-		// is set. For example, ONCE_IN_LEVEL with a failing test and the flag off stays armed.
+			DoActions(_testFailResults, ref str);
+		}
+		
+		// A one-shot trigger is used up once its test requirement is met, or when the requirement
+		// is not met and _disableOnTestFail is set. For example, ONCE_IN_LEVEL whose requirement
+		// is not met with the flag off stays armed.
 		if (performResults || _disableOnTestFail)
 		{
 			if (_triggerType == TriggerType.ONCE_IN_LEVEL)
@@ -149,6 +154,89 @@
 		}
 		
 		c.Log(str);
+	}
+
+	/// <summary>
+	/// Evaluates every test, appends a line for each failing test (and, unless the requirement is
+	/// ALL, for each passing one) to str, and reports whether _testRequirement is met.
+	/// </summary>
+	private bool EvaluateTests(ref string str)
+	{
+		int passCount = 0;
+		int failCount = 0;
+		
+		foreach (EventTest test in _tests)
+		{
+			// Every test is evaluated rather than stopping early, so each outcome appears in the
+			// log whichever requirement is in use.
+			if (test.MeetsConditions())
+			{
+				passCount++;
+				
+				// ALL only logs failures, so the log of such triggers stays as it was.
+				if (_testRequirement != TestRequirement.ALL)
+				{
+					str += "\tPassed test " + test.name + ".\n";
+				}
+			}
+			else
+			{
+				failCount++;
+				str += "\tFailed test " + test.name + ".\n";
+			}
+		}
+		
+		bool met = MeetsRequirement(passCount, failCount);
+		
+		if (!met && _testRequirement != TestRequirement.ALL)
+		{
+			str += "\tRequirement " + _testRequirement + " not met (" + passCount + " of " + (passCount + failCount) + " tests passed).\n";
+		}
+		
+		return met;
+	}
+	
+	/// <summary>
+	/// Decides from the counts of passing and failing tests whether _testRequirement is met. A
+	/// trigger without tests always meets its requirement.
+	/// </summary>
+	private bool MeetsRequirement(int passCount, int failCount)
+	{
+		if (passCount + failCount == 0)
+		{
+			return true;
+		}
+		
+		switch (_testRequirement)
+		{
+		case TestRequirement.ANY:
+			{
+				return passCount > 0;
+			}
+		case TestRequirement.NONE:
+			{
+				return passCount == 0;
+			}
+		case TestRequirement.AT_LEAST:
+			{
+				return passCount >= Mathf.Max(1, _requiredPassCount);
+			}
+		}
+		
+		// ALL, and any value not listed above.
+		return failCount == 0;
+	}
+	
+	/// <summary>
+	/// Runs each action in order against this condition, appending its name to str first.
+	/// </summary>
+	private void DoActions(EventAction[] actions, ref string str)
+	{
+		foreach (EventAction action in actions)
+		{
+			str += "\t\t" + action.name + "\n";
+			action.DoAction(this);
+		}
 	}
 
 	public void SetDisabled()
